Several of the camera and skin tests check less than their comments and setup suggest. The look-at test sets up w1 but never selects view 1, so the first view can break unnoticed. The nearest-camera test never puts the car past either end of the row, so neither cam1 nor cam21 is ever shown to win. The skin test reloads the scene twenty times, and the header claims the reloads check more than one outcome, but nothing asserts that the chosen skin ever differs. These cases should be covered.

The nearest-camera test places 21 cameras on the x axis at 10·i and moves the car twice, to (72, 3, 0) and then to x = 151. Both points lie well inside the row, so the test shows that cam7 and cam15 are picked and the rest switched off. It never asks about the first or last camera. A script that compares cameras one by one can easily start at cam2 or stop at cam20, and this test would still pass. I want two more positions, one past each end of the row.

For the far end I move the car to (250, 0, 0). cam21 stands at 210, 40 away, and cam20 at 200 is 50 away, so cam21 must be the only active camera. For the near end I use (-5, 2, 0). cam1 at 10 is sqrt(225 + 4) ≈ 15.1 away and cam2 at 20 is about 25.1 away, so cam1 must win. I keep the same Scenes.Active("cam", 21) check, because it also proves the other twenty are off. The small y offset copies the first position, which is also off the axis.

The look-at test gives the script three targets but only sets camera_view to 2 and 3. w1 at (10, 0, 0) sits in a field and is never used. A script with the case for view 1 missing or pointing at the wrong target would pass. I add a final step that sets camera_view back to 1 after view 3 and expects the unit forward (1, 0, 0). Doing it last, not first, checks two things at once: that view 1 aims at w1, and that the camera follows a switch back to an earlier view instead of keeping whatever it aimed at before. The comment that lists the expected forwards gets the w1 case so it stays complete.

The skin test is the weakest. The file header says the colour and skin tests rebuild the scene many times so that more than one outcome is checked. The colour test backs that up with got.Distinct().Count() > 1. The skin test reloads twenty times but only checks each load on its own: the track holds one of the four track materials and the loops hold the matching loop material. A script that always picked skin 1 would pass every time, and the header's claim would be false for this test.

I record which numbers turn up in a bool[4] indexed by the number already computed with Array.IndexOf, and after the loop I assert that more than one entry is set. I could use a HashSet, but that needs a new using for System.Collections.Generic. A four-slot array indexed by a value that Assert.InRange has already bounded to 0 to 3 is simpler. Linq's Count with a predicate is already available through the existing using. The seen entry is written only after the InRange and Same checks pass, so a bad index never reaches the array.

The risk is a false failure. If the script probably picks one of the four skins uniformly, the chance that all twenty loads give the same number is 4 · (1/4)^20, about 3.6e-12. That is far less safe than the colour test, which relies on forty draws from eight colours. I say so in a short comment next to the assertion, as the colour test's comments do for its own checks.

I leave the wheel tests alone. The turn direction, the wrap across 180 degrees and the easing back are each already pinned with exact values. Any reverse-direction case would depend on how the script corrects the wrap, which these tests cannot show. I also leave the colour test alone: requiring all eight colours in forty draws would fail now and then.

No existing check is loosened. Every earlier assertion still runs in the same order with the same expected values. The new checks come after the existing ones in each test, or sit beside them, so a failure in the old checks still shows first. Scene setup and helpers are untouched, and the header comment becomes accurate without rewording.

@@ -29,6 +29,14 @@
         car.transform.position = new Vector3(151, 0, 0);
         Player.Frames(1);
         Assert.Equal(new[] { "cam15" }, Scenes.Active("cam", 21));
+        // Past either end of the row the end cameras must win: at x = 250, cam21 at 210 is 40 away
+        // against 50 for cam20; at (-5, 2, 0), cam1 at 10 is about 15.1 away against 25.1 for cam2.
+        car.transform.position = new Vector3(250, 0, 0);
+        Player.Frames(1);
+        Assert.Equal(new[] { "cam21" }, Scenes.Active("cam", 21));
+        car.transform.position = new Vector3(-5, 2, 0);
+        Player.Frames(1);
+        Assert.Equal(new[] { "cam1" }, Scenes.Active("cam", 21));
     }
 
     [Fact]
@@ -42,11 +50,15 @@
         saves.camera_view = 2;
         Player.Frames(1);
         // Seen from the origin, w2 at (0, 6, 8) is 10 away, giving the unit forward (0, 0.6, 0.8);
-        // w3 gives (0, 0, -1).
+        // w3 gives (0, 0, -1) and w1 gives (1, 0, 0).
         Assert.True(Vector3.Distance(Game.Forward(look.transform), new Vector3(0, 0.6f, 0.8f)) < 0.001f);
         saves.camera_view = 3;
         Player.Frames(1);
         Assert.True(Vector3.Distance(Game.Forward(look.transform), new Vector3(0, 0, -1)) < 0.001f);
+        // Switching back to the first view must turn the camera to w1 again.
+        saves.camera_view = 1;
+        Player.Frames(1);
+        Assert.True(Vector3.Distance(Game.Forward(look.transform), new Vector3(1, 0, 0)) < 0.001f);
     }
 
     [Fact]
@@ -69,6 +81,7 @@
     [Fact]
     public void Track_and_loops_get_the_same_numbered_skin()
     {
+        bool[] seen = new bool[4];
         for (int load = 0; load < 20; load++)
         {
             Change_skin skin = Game.Script<Change_skin>("skin", Game.NewScene());
@@ -88,7 +101,11 @@
             int number = System.Array.IndexOf(tracks, skin.track.renderer.material);
             Assert.InRange(number, 0, 3);
             Assert.Same(loops[number], skin.loops.renderer.material);
+            seen[number] = true;
         }
+        // Twenty loads that all pick the same of four skins would be a 4 · (1/4)^20 chance, so a
+        // single skin every time means the choice is not being made.
+        Assert.True(seen.Count(s => s) > 1);
     }
 
     // The wheel sits 20 pixels in from the bottom-left corner of a 1280 by 800 screen, 390 pixels
